A mission hidden while its cooldown is still running does not stay hidden. The reset scheduled earlier still fires, and the mission reappears on its own. Calling the disable step again also queues a second reset. Hiding should cancel any scheduled reset, and a new schedule should replace the old one.

DisableMission starts ResetMissionDelayed with a delay of TimeToUnlock in seconds and keeps no handle to that coroutine. HideMission sets Started to false and Finished to true and runs OnMissionDisable. Its comment says the mission comes back only through ShowMission, but it never stops a reset that was already scheduled. So if a mission that finished with a cooldown is hidden, the old coroutine still calls ResetMission when the cooldown ends. That reset clears Started and Finished, which turns the DISABLE_OWNED objects back on in the middle of whatever made the mission hide. A second DisableMission call likewise adds another coroutine, so one mission can end up with several resets queued.

Take a 30 minute lockMinutesAfterComplete, FinishMission ten minutes ago, and HideMission now. Today a ResetMission fires after about 1200 seconds and the mission shows again. With the fix, nothing fires and the mission stays hidden until ShowMission runs. A second case is DisableMission called twice, five minutes apart. Today that gives two resets. With the fix, the second call replaces the first and only one reset remains.

I will store the Coroutine returned by StartCoroutine in a private field. A small private helper stops that coroutine if there is one and clears the field. DisableMission calls the helper before it schedules a new reset, and HideMission calls it before it changes state. I rule out StopAllCoroutines in HideMission. Subclasses such as the timed missions probably run their own coroutines, and stopping those is not a hiding concern. OnDisable already uses StopAllCoroutines on purpose, and it stays as it is.

The stored handle can point to a coroutine that has already finished, either because the reset ran or because OnDisable stopped everything. Calling StopCoroutine on such a handle is harmless, and the helper checks for null, so no extra bookkeeping inside ResetMissionDelayed is needed. The comments in DisableMission and HideMission need updating to say that a reset is replaced or cancelled. A test should use a one-second lock, finish the mission, hide it, wait past the cooldown, and then assert that Started and Finished are still false and true. It should also check that ShowMission after the cooldown still resets the mission.

@@ -47,6 +47,11 @@
     private bool tutorialShown;
 
     /// <summary>
+    /// Запланированный сброс задания после блокировки
+    /// </summary>
+    private Coroutine pendingReset;
+
+    /// <summary>
     /// Задание завершено?
     /// </summary>
     public bool Finished { get; private set; }
@@ -214,8 +219,21 @@
         OnMissionDisable();
 
         // Reset is scheduled when the cooldown ends; with no cooldown the delay is zero and reset
-        // comes on the next frame.
-        StartCoroutine(ResetMissionDelayed(TimeToUnlock / (float)TimeSpan.TicksPerSecond));
+        // comes on the next frame. An earlier scheduled reset is replaced, not stacked.
+        CancelPendingReset();
+        pendingReset = StartCoroutine(ResetMissionDelayed(TimeToUnlock / (float)TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Отменяет запланированный сброс задания
+    /// </summary>
+    private void CancelPendingReset()
+    {
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
     }
 
     /// <summary>
@@ -225,8 +243,9 @@
     {
         Log("Hide");
 
-        // Hiding marks the mission finished but schedules no reset; it comes back only through
-        // ShowMission.
+        // Hiding marks the mission finished and cancels any scheduled reset; it comes back only
+        // through ShowMission.
+        CancelPendingReset();
         Started = false;
         Finished = true;
 
